When someone picks a month in the year-and-month picker, the resulting date keeps the day of the earlier selection, or the 1st if there was none. Screens that record month-end dates, such as closing dates, cannot rely on this: a month-end date drifts as months change. Let a screen opt in per picker, from XAML, to always get the chosen month's last day. Pickers that don't opt in must behave as today.

When a month is chosen, the day number is held in value. It starts at 1, takes calendar.SelectedDate.Value.Day if something is already selected, and is then lowered to maxDay if the chosen month is shorter. That cap only ever moves the day downwards. It keeps the date valid, but nothing lets a screen say that the day should mean the end of the month, so a month-end date survives only by luck.

Take a picker holding 31 January. Choosing April gives value 31 and maxDay 30, so the day becomes 30, which happens to be right. Choosing May next starts from 30, and since maxDay 31 is not less than 30, the day stays 30 and the month end is lost. With the option on, April gives 30 and May gives 31. With nothing selected and February 2024 chosen, the present lines give 1; the option gives 29.

I want this as a second attached property, SelectLastDay, a bool defaulting to false, with the same kind of static getter and setter that SelectMonth has. Changing the type of SelectMonth to some mode value would also work, but it would break XAML and code that already pass true or false. Guessing the intent, by treating a previous day equal to its month's length as a month end, would change results for existing pickers, and it would be wrong for someone who really means the 30th. An explicit opt-in avoids both. The default of false keeps the present rule in force wherever the property is not set.

The new property needs no changed callback. The handler already has the datePicker and maxDay at the point where the day is settled, so it can read the option there, and the existing assignment of maxDay serves both cases. Reading it at that moment means the order in which the two attributes appear in XAML does not matter, and switching the option later applies from the next month chosen. Turning it on does not rewrite a date the picker already holds, and on its own, without SelectMonth, it does nothing; the doc comment should state that dependency. The comment explaining where the day comes from also has to mention the option, or it becomes false.

A test should pin down the sequence from 31 January through April to May with the option both on and off, an empty picker, and February in a leap year and a common year. It should also confirm that the default is false. One thing still to be checked is a picker whose DisplayDateEnd falls in the middle of a month, or whose blackout dates include the last day: the option will aim at the month end more often than the kept day does. I would leave that to the screen that sets such limits rather than quietly choose another day.

@@ -44,6 +44,31 @@
             _obj.SetValue(SelectMonthProperty, _value);
         }
 
+        // 接続プロパティ：選択した月の末日を日付にする（SelectMonthがtrueの時のみ有効）
+        public static readonly DependencyProperty SelectLastDayProperty = DependencyProperty.RegisterAttached(
+            "SelectLastDay", typeof(bool), typeof(DatePickerBehaviors)
+                                , new PropertyMetadata(false));
+
+        /// <summary>
+        /// 年月の選択時に末日を日付にするか（SelectMonthがtrueの時のみ有効）
+        /// </summary>
+        /// <param name="_obj"></param>
+        /// <returns></returns>
+        public static bool GetSelectLastDay(DependencyObject _obj)
+        {
+            return (bool)_obj.GetValue(SelectLastDayProperty);
+        }
+
+        /// <summary>
+        /// 年月の選択時に末日を日付にするか（SelectMonthがtrueの時のみ有効）
+        /// </summary>
+        /// <param name="_obj"></param>
+        /// <param name="_value"></param>
+        public static void SetSelectLastDay(DependencyObject _obj, bool _value)
+        {
+            _obj.SetValue(SelectLastDayProperty, _value);
+        }
+
         /// <summary>
         /// 年月のみの入力が変更に成った時に呼ばれる
         /// </summary>
@@ -162,7 +187,8 @@
                     int value = 1;
                     // The day is taken from the previous selection, or 1 if there was none, and
                     // capped at the number of days in the month now shown; for example, a day of
-                    // 31 moved into a 30-day month becomes 30.
+                    // 31 moved into a 30-day month becomes 30. With SelectLastDay set, the last
+                    // day of the month now shown is used whatever was selected before.
                     if (calendar.SelectedDate.HasValue)
                     {
                         value = calendar.SelectedDate.Value.Day;
@@ -171,8 +197,8 @@
                     // 指定した年月の日数
                     int maxDay = DateTime.DaysInMonth(calendar.DisplayDate.Year, calendar.DisplayDate.Month);
 
-                    // 指定した年月の日数で日付を上書きして、時間を0時にする。
-                    if (maxDay < value)
+                    // 末日指定の時、または日数を超える時は、指定した年月の日数で日付を上書きして、時間を0時にする。
+                    if (GetSelectLastDay(datePicker) || maxDay < value)
                     {
                         value = maxDay;
                     }
